The job tests each pin a single example. The click job is only checked with the "Grid" row, and its failure only with "Reports". The intermediate step is only checked with "Scheduler" and the literal note "note". A job that handled just one product, or always logged a fixed string, would still pass. A failed click is also never checked for leaving the page unclicked. The page-object test never shows that the lookups find the elements again once the real site is back.

The tests should cover several rows per job and close these gaps, without loosening any existing check.

The click test runs ClickProduct with the row "Grid" and asserts that the URL ends with "site.html#grid". It then runs the job with "Reports" and asserts the message "Link for Reports is not found". The intermediate step test runs "Scheduler" with the note "note", expects exactly "note" plus a newline in the log and a "#scheduler" fragment. It then expects an empty log and no fragment when the note is empty. Every expectation is tied to one literal product and one literal note.

That leaves real holes. With "Grid" as the only positive row for ClickProduct, a job that always clicked the first link would pass. The failure message is checked only for "Reports", so a message that hard-coded that name would also pass. The intermediate step is only asked to log "note", so it is never shown to log whatever the row carries rather than a fixed word. After the failing click, the test never looks at the URL. A job that clicked some other link before throwing would go unnoticed.

The data-driven shape is the natural fix. xUnit is already imported, and Theory with InlineData lives in the same namespace, so no new import is needed. I split the click test in two. One theory covers rows that exist and takes the product and its expected fragment. The other covers rows that do not exist and takes just the product name. Splitting them keeps each InlineData row meaningful: a success row has a fragment, and a failure row only has a name that must show up in the message. The Run helper already reloads the site before each run, so the cases of a theory can share the fixture's browser like the facts do today.

For the positive click rows I use "Grid" and "Scheduler". The site clearly carries a Scheduler link, because the intermediate step already reaches "#scheduler" through it. Under the present lines, ClickProduct with "Scheduler" is never run. With the new lines it must leave the URL ending in "site.html#scheduler". For the failure rows I keep "Reports" and add "Charts". The expectation is built from the row, so "Charts" must produce "Link for Charts is not found". After the throw, the URL has to end with "site.html": Run reloaded the site, and nothing may have been clicked since.

The intermediate step test becomes a theory too, taking product, fragment and note. One row keeps the old "Scheduler" with "note", so the existing expectation survives unchanged. Another uses "Grid" with "first note", so the logged text must be that note followed by Environment.NewLine. The empty-note half still runs in every case, now with the row's product, and still expects an empty log and a URL ending in "site.html". I keep the method name, since it still describes the behaviour.

I also extend the page-object test. It already shows that the same Pages object returns non-null on the site and null on the look-alike page. That means the properties are looked up on each access rather than held. I add a step that navigates back to the site and asserts both lookups are non-null again. This pins that a null result on one page does not stick to the object, which the current sequence of site-then-look-alike cannot show.

There are edge cases I deliberately leave out. I do not run ClickProduct with an empty product, and I do not run the intermediate step with a missing product and an empty note. Neither outcome follows from what the tests establish today, and guessing one would make a test that documents my assumption rather than the job. I also do not vary the case of a product name, since nothing tells me whether the lookup is case-sensitive.

No existing assertion is dropped or loosened. "Grid" still has to reach "#grid". "Reports" still has to fail with its exact message. "Scheduler" with "note" still has to log that note and reach "#scheduler". The empty-note check keeps its exact empty-string and "site.html" expectations. The only renames are of the click test methods, which nothing outside the class calls.

@@ -58,29 +58,47 @@
             _browser.NavigateTo("data:text/html,<div id=topMainBarLogoImg>PRODUCTS</div><a href=%23p>Products</a>");
             Assert.Null(pages.TelerikUIForASPNETAJAX.PRODUCTSLink);
             Assert.Null(pages.KendoUIHTMLFramework.TopMainBarLogoImgImage);
+
+            // A null result is not kept: back on the site, the same Pages object finds both again.
+            _browser.NavigateTo(Site);
+            Assert.NotNull(pages.TelerikUIForASPNETAJAX.PRODUCTSLink);
+            Assert.NotNull(pages.KendoUIHTMLFramework.TopMainBarLogoImgImage);
         }
 
-        [Fact]
-        public void ClickProductClicksTheRowsLinkOrFailsNamingIt()
+        [Theory]
+        [InlineData("Grid", "grid")]
+        [InlineData("Scheduler", "scheduler")]
+        public void ClickProductClicksTheRowsLink(string product, string fragment)
         {
-            Run("ClickProduct.tstest", "Grid", "");
-            Assert.EndsWith("site.html#grid", _browser.Url);
+            Run("ClickProduct.tstest", product, "");
+            Assert.EndsWith("site.html#" + fragment, _browser.Url);
+        }
 
+        [Theory]
+        [InlineData("Reports")]
+        [InlineData("Charts")]
+        public void ClickProductFailsNamingTheMissingProduct(string product)
+        {
             // TestRunner passes a step's exception out unwrapped, so the message checked here is
             // the step's own.
-            Exception e = Assert.ThrowsAny<Exception>(() => Run("ClickProduct.tstest", "Reports", ""));
-            Assert.Equal("Link for Reports is not found", e.Message);
+            Exception e = Assert.ThrowsAny<Exception>(() => Run("ClickProduct.tstest", product, ""));
+            Assert.Equal("Link for " + product + " is not found", e.Message);
+
+            // Run reloaded the site and nothing was clicked before the failure, so no fragment.
+            Assert.EndsWith("site.html", _browser.Url);
         }
 
-        [Fact]
-        public void IntermediateStepLogsTheNoteAndClicksOrSkipsOnAnEmptyNote()
+        [Theory]
+        [InlineData("Scheduler", "scheduler", "note")]
+        [InlineData("Grid", "grid", "first note")]
+        public void IntermediateStepLogsTheNoteAndClicksOrSkipsOnAnEmptyNote(string product, string fragment, string note)
         {
-            Assert.Equal("note" + Environment.NewLine, Run("IntermediateStep.tstest", "Scheduler", "note"));
-            Assert.EndsWith("site.html#scheduler", _browser.Url);
+            Assert.Equal(note + Environment.NewLine, Run("IntermediateStep.tstest", product, note));
+            Assert.EndsWith("site.html#" + fragment, _browser.Url);
 
             // With an empty note nothing is logged and the URL keeps no fragment, so no link was
             // clicked.
-            Assert.Equal("", Run("IntermediateStep.tstest", "Scheduler", ""));
+            Assert.Equal("", Run("IntermediateStep.tstest", product, ""));
             Assert.EndsWith("site.html", _browser.Url);
         }
 
